The pickup and NPC helpers fetch their templates by field name, and that lookup fails badly. A misspelt name, a field that holds something other than a prefab, or a field left empty gives a bare NullReferenceException or an invalid cast. Nothing says which name was wrong or which names exist. NPCs can also only be copied from the road's templates, so a test cannot place another stage's version of an NPC or obstacle.

Tests should be able to spawn from, or crash into, an NPC of any named stage. A bad template or stage name should fail with a message that lists the valid choices. Existing calls must behave exactly as today.

Today `Pickup` and `Spawn` look a field up by name on a spawner and cast its value to `GameObject`. `Pickup` does this on `BonusInstantiate`. `Spawn` always does it on the `EnemyInstantiate` of `Play.Get<StageGenerator>().road`. `GetField(template)` returns null for an unknown name, and the chained `GetValue` then throws a NullReferenceException with no hint about the cause. If the name matches a field of another type, the cast throws an InvalidCastException. If the field exists but holds nothing on that spawner, `Object.Instantiate` receives null and fails somewhere inside the engine stubs. In all three cases the failing test points into this helper rather than at the string that was mistyped.

The road-only lookup is the second gap. `StageGenerator` exposes nine stage objects: road, beach, space, graveyard, cliff, railway, chessboard, meadow and factory. `Stages()` already gathers them, and `Quiet()` treats each one as carrying an `EnemyInstantiate`. Each stage therefore has its own set of NPC prefabs, and `Spawn` can only reach the road's set. Tests that run on another stage, or that want that stage's variant of an obstacle, have no way to place it. `HitObstacle` has the same limit because it goes through `Spawn("drum", ...)`.

I want one private lookup that both helpers share. It takes the spawner, the template name and a short description of where the lookup happens. It collects the public fields of the spawner's type whose type is `GameObject` and picks the one whose name matches exactly. That keeps today's case-sensitive, public-field semantics of `GetField`. When no field matches, the test fails with the spawner type, the bad name and the list of template names that do exist. When the field exists but its value is null, the test fails and says which spawner left it empty. Only after both checks does the helper return the prefab. Unknown names and non-prefab fields now fail the same way. That is right for a test helper, since neither can ever be a useful template.

I fail through `Assert.True(condition, message)` rather than `Assert.Fail`. The two-argument `Assert.True` exists in every xunit 2 release. Its failure surfaces as an ordinary assertion failure with the message in the test output. The file already uses `Assert`, so no new dependency comes in. For `FieldInfo` I add `using System.Reflection;`. The `Where`, `FirstOrDefault` and `Select` calls come from `System.Linq`, which is already imported.

For choosing a stage, I could make `Spawn` take a `GameObject` or an `EnemyInstantiate` directly. That would force every test to reach into `StageGenerator` itself. A stage name is what a test author thinks in, and it reads well next to the template name. So `Spawn` gets an optional trailing `stage` parameter that defaults to "road". A public `Stage(name)` helper maps a name to the stage object. It works by index into a fixed name array that lists the stages in the same order `Stages()` builds them. Keeping both in one file makes the pairing easy to check, and an unknown name fails with the full list of stage names. I avoid reflection over `StageGenerator` for this, because it probably has other `GameObject` fields that are not stages. Accepting those would let a wrong name slip through.

`Spawn` also checks that the chosen stage really carries an `EnemyInstantiate` before reading templates from it. `Quiet()` assumes every stage has one, so this check should never fire. If it does, the message names the stage rather than leaving a null spawner for the template lookup to choke on.

`HitObstacle` gains two optional parameters, the obstacle template (default "drum") and the stage (default "road"). A test can then end a run against, say, the graveyard's drum or another obstacle, while still spawning it on the character's current position. Existing calls pass no arguments and keep spawning the road's drum exactly as before.

Compatibility matters here because many tests already lean on these helpers. They call `Spawn("drum", x, y)`, `Pickup("coin", x, y)`, `TakePickup("sephia")` and `HitObstacle()`. Every one of those still compiles, because the new parameters are optional and trail the old ones. Each still yields the same prefab: the road's `EnemyInstantiate` for NPCs and `BonusInstantiate` for pickups, instantiated at the same position with `Quaternion.identity`. `TakePickup` goes through `Pickup` and so picks up the better errors for free.

Take `Spawn("drum", 1f, -2f)` as an example. Today it reads the road's `drum` field and instantiates it at (1, -2). With the new lines, `Stage("road")` resolves to index 0 of `Stages()`, which is `s.road`. Its `EnemyInstantiate` supplies `drum`, and the same prefab is instantiated at (1, -2). For `Spawn("drun", 1f, -2f)`, today's code throws a NullReferenceException from `GetValue`. The new code fails with "EnemyInstantiate has no template 'drun'. Templates: ..." followed by the real field names, `drum` among them. For `Spawn("drum", 1f, -2f, "moon")`, the test fails with "No stage named 'moon'. Stages: road, beach, space, graveyard, cliff, railway, chessboard, meadow, factory."

One edge case is a field that exists on the type but is unset on a particular stage. This is plausible, because not every stage is likely to wire up every NPC. The null-value check turns that into "EnemyInstantiate.x is not set on the graveyard stage." A later obstacle-versus-pickup confusion is handled the same way. A name such as `coin` handed to `Spawn` is probably absent from `EnemyInstantiate`, and the failure then lists the NPC templates, which points the author at `Pickup` instead.

The doc comments on `Spawn` and `HitObstacle` have to change with their signatures. Today they say the templates come from "the stages'" and that an obstacle is put on the character. They should now say that the road is only the default and that other stages can be named. The new `Stage` helper documents the accepted names so that test authors do not have to open `StageGenerator`.

A test for this should pin down three things. First, `Spawn` with the default stage returns a copy of the road's template, so the default really is unchanged. Second, naming another stage returns that stage's prefab. Third, a misspelt template or stage name fails with a message containing the bad name. I leave writing those cases to the test classes that own spawning. This file only supplies the helpers.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts a fresh engine on empty PlayerPrefs and drives it with the
 // example's host calls.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -77,17 +78,18 @@
 		return new[] { s.road, s.beach, s.space, s.graveyard, s.cliff, s.railway, s.chessboard, s.meadow, s.factory };
 	}
 
-	/// <summary>Puts an obstacle on the character, which ends the run.</summary>
-	public static void HitObstacle()
+	/// <summary>Puts an obstacle on the character, which ends the run. The obstacle is the road's drum
+	/// unless another template or stage is named.</summary>
+	public static void HitObstacle(string template = "drum", string stage = "road")
 	{
 		Vector3 at = Play.Get<MainCharacter>().transform.position;
-		Spawn("drum", at.x, at.y);
+		Spawn(template, at.x, at.y, stage);
 	}
 
 	/// <summary>A copy of one of BonusInstantiate's pickup templates (battery, drone, coin ...), placed in the world.</summary>
 	public static GameObject Pickup(string template, float x, float y)
 	{
-		var prefab = (GameObject)typeof(BonusInstantiate).GetField(template).GetValue(Play.Get<BonusInstantiate>());
+		GameObject prefab = Template(Play.Get<BonusInstantiate>(), template, "BonusInstantiate");
 		return Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
 	}
 
@@ -100,11 +102,37 @@
 		return pickup;
 	}
 
-	/// <summary>A copy of one of the stages' NPC templates, placed in the world.</summary>
-	public static GameObject Spawn(string template, float x, float y)
+	/// <summary>A copy of one of a stage's NPC templates, placed in the world. The templates come from
+	/// the road unless another stage (beach, space, graveyard ...) is named.</summary>
+	public static GameObject Spawn(string template, float x, float y, string stage = "road")
 	{
-		EnemyInstantiate stage = Play.Get<StageGenerator>().road.GetComponent<EnemyInstantiate>();
-		var prefab = (GameObject)typeof(EnemyInstantiate).GetField(template).GetValue(stage);
+		EnemyInstantiate spawner = Stage(stage).GetComponent<EnemyInstantiate>();
+		Assert.True(spawner != null, "The " + stage + " stage has no EnemyInstantiate.");
+		GameObject prefab = Template(spawner, template, "the " + stage + " stage");
 		return Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
 	}
+
+	/// <summary>One of StageGenerator's stages by its field name: road, beach, space, graveyard, cliff,
+	/// railway, chessboard, meadow or factory.</summary>
+	public static GameObject Stage(string name)
+	{
+		// Same order as Stages().
+		string[] names = { "road", "beach", "space", "graveyard", "cliff", "railway", "chessboard", "meadow", "factory" };
+		int i = System.Array.IndexOf(names, name);
+		Assert.True(i >= 0, "No stage named '" + name + "'. Stages: " + string.Join(", ", names) + ".");
+		return Stages()[i];
+	}
+
+	/// <summary>Reads a prefab field off a spawner by name. A name the spawner does not have, or a field
+	/// it leaves empty, fails the test with the templates it does offer instead of a bare null reference.</summary>
+	static GameObject Template(MonoBehaviour owner, string template, string where)
+	{
+		string type = owner.GetType().Name;
+		FieldInfo[] templates = owner.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+		FieldInfo field = templates.FirstOrDefault(f => f.Name == template);
+		Assert.True(field != null, type + " has no template '" + template + "'. Templates: " + string.Join(", ", templates.Select(f => f.Name)) + ".");
+		var prefab = (GameObject)field.GetValue(owner);
+		Assert.True(prefab != null, type + "." + template + " is not set on " + where + ".");
+		return prefab;
+	}
 }
